When the payload download runs again over a bundle that already holds a recovery image or recovery kernel from an earlier run, both files are fetched from scratch. This happens, for example, after the kernel checksum fails, or when a prepared bundle is adopted. The system image does not behave this way: a complete, matching set is reused.

A recovery file should likewise be kept when its saved description names the sha256 the server describes now and the file on disk still matches it. A failed re-download must also never leave a description beside a file it does not describe.

DownloadPayloadAsync fetches three things in turn. The system image goes through DownloadInPartsAsync. The recovery image and the recovery kernel each go through DownloadDescribedAsync. The two paths treat a leftover bundle differently. DownloadInPartsAsync first looks for an existing image.json. If its sha256 matches and the listed parts add up to the described size, it reports the download as complete and returns the parts. DownloadDescribedAsync has no such step. Once the description passes its version/sha256/download_url check, it opens a GET and streams the whole file into dest with FileMode.Create, whatever already lies in payload\.

This matters when DownloadPayloadAsync runs over a bundle that has already been through it. EnrollAndWriteAsync deletes the bundle directory first, so a fresh enrollment never has anything to reuse. AdoptAsync, however, takes a bundle that has already been prepared and touches nothing on disk. A retried download after a failure also starts from whatever the last attempt left behind. Suppose the recovery image verifies and the kernel then fails its checksum. A retry reuses the system image, downloads the recovery image a second time, and only then gets back to the kernel.

There is a second, quieter weakness on the same path. The closing comment in DownloadDescribedAsync says the description is written only after verification, so recovery.json implies a verified recovery.img.gz beside it. That holds within one successful call, but not across calls. Suppose a previous run wrote recovery.json and a verified file, and the server now publishes a new recovery image. The next run opens dest with FileMode.Create and starts overwriting. If that download is cancelled, or the stream fails, the old recovery.json stays next to a truncated file. If the checksum fails, dest is deleted and the old description stays beside nothing. Reuse has to trust the description, so this invariant has to hold before reuse can rest on it.

My plan gives DownloadDescribedAsync a reuse check of its own, placed after the description has been validated and dest computed. A small static helper decides whether the pair on disk is a verified copy. Both jsonName and fileName must exist. The saved description's sha256, read with Str, must equal the sha the server gives now, ignoring case as everywhere else in the file. The file itself must still hash to that sha through FleetApiService.ComputeSha256, which the method already uses for its post-download check. Any exception while reading or parsing counts as "no usable copy", in the same spirit as the catch in DownloadInPartsAsync.

I rehash the file instead of trusting the description, unlike the image path. The image path deliberately skips rehashing because its parts can add up to many gigabytes. A recovery image or kernel is small by comparison, and the method already hashes the whole file after every download anyway. Rehashing costs one local read and catches a file damaged or replaced since the last run. Trusting only the description plus the file's existence would be cheaper, but then the reused file would be checked more weakly than a freshly downloaded one.

When the copy is good, the method reports progress once as (length, length), using the length on disk. This mirrors progress(size, size) in the image reuse path, so the UI shows the step as finished. It then writes the server's current description over the old one and returns. The sha already matches, so the new description is only refreshed, and any other field the server now reports, such as version, is picked up. A short RemoteLogger line records the reuse, in the same "[auto]" style as the existing skip message.

When the copy is not good, the old description is deleted before the GET starts. That single File.Delete restores the invariant from the closing comment across runs. A download that is cancelled, cut short or rejected by the checksum leaves at most a file with no description, never a description pointing at the wrong bytes. File.Delete does not throw for a missing file, and payloadDir is created at the start of DownloadPayloadAsync, so the call is safe on a first run. I keep the existing order of the description check. An incomplete server description still returns early without touching anything on disk, as it does today.

I considered a reuse test like the image path's, comparing the description's sha256 and the file's length. No size is read from the recovery description, though, and Content-Length may be missing, as the existing comment about a total of 0 notes. Length alone is a weak check. Hashing answers the question directly.

For a concrete case, take a payload\ that already holds recovery.json with sha256 "ab12…" and a recovery.img.gz that hashes to it. The server again describes sha256 "AB12…". Today the method streams the whole file again, reports progress against Content-Length, hashes it and rewrites recovery.json. With the change it hashes the local file, reports (length, length) once, rewrites recovery.json and sends no GET for the file. Now suppose the server instead describes sha256 "cd34…". recovery.json is deleted first and the file is downloaded as before. If that download then fails its checksum, payload\ ends up with neither file, where today it would keep the stale recovery.json.

The edge cases are these. A file without a description, for example from an interrupted download, is never reused and is overwritten by FileMode.Create. A description whose sha256 field is missing or not a string gives "" through Str and never matches a non-empty sha. A description that matches beside a file that no longer hashes correctly is downloaded again. The rehash is not cancellable through ct, but the file is small and the method already hashes it uncancellably after every download.

Callers see two differences on the reuse path. The progress callback for that step fires once with done equal to total, instead of a stream of updates. The recovery file's GET request is not made. Failure texts, the skip behaviour and the image path stay as they are. I also update the class summary and the two method summaries to mention the reuse. The closing comment gets a note that the reuse check relies on it.

A test should pin down four things. A matching pair is reused with no request for the file and a single (n, n) progress call. A pair whose description sha differs from the server's leads to a download, and the old description is gone if that download fails. A matching description beside a corrupted file is downloaded again. An incomplete server description still leaves existing files untouched.

@@ -15,7 +15,8 @@
 /// Everything gathered is laid out as a bundle directory. It holds image\image.json and the image
 /// parts, payload\recovery.json with the recovery image, and payload\recovery-kernel.json with the
 /// recovery kernel. Credentials go under creds\, and install.json sits beside them. This class
-/// does not write the bundle to a disk.
+/// does not write the bundle to a disk. Downloads that an earlier run already verified, in image\
+/// and payload\, are reused rather than fetched again.
 /// </summary>
 public sealed class AutoInstall
 {
@@ -244,7 +245,9 @@
     /// <summary>
     /// Downloads the system image for this node and lays it out in image\ as parts plus
     /// image.json. It then downloads the recovery image and the recovery kernel into payload\.
-    /// Each download is checked against the sha256 the server describes.
+    /// Each download is checked against the sha256 the server describes. A recovery image or kernel
+    /// that an earlier run already verified, with the same sha256, is hashed again and reused
+    /// instead of being downloaded.
     /// </summary>
     public async Task DownloadPayloadAsync(Action<string, long, long> progress, CancellationToken ct)
     {
@@ -286,7 +289,8 @@
     /// <summary>
     /// A JSON artifact description and the file it describes, laid out together
     /// (<paramref name="jsonName"/> and <paramref name="fileName"/>). A description without
-    /// version, sha256 or download_url is skipped.
+    /// version, sha256 or download_url is skipped. A pair left by an earlier run is reused when its
+    /// description names the same sha256 and the file still hashes to it.
     /// </summary>
     private async Task DownloadDescribedAsync(string latestPath, string dir, string jsonName, string fileName,
                                               Action<long, long> progress, CancellationToken ct)
@@ -300,6 +304,20 @@
             return;
         }
         var dest = Path.Combine(dir, fileName);
+        if (IsVerifiedCopy(dir, jsonName, fileName, sha))
+        {
+            // Reuse reports the download as already complete, against the length on disk.
+            var have = new FileInfo(dest).Length;
+            progress(have, have);
+            // The server's current description is written again, so any field beside sha256 that
+            // the server now reports is picked up.
+            File.WriteAllText(Path.Combine(dir, jsonName), meta.GetRawText(), new UTF8Encoding(false));
+            RemoteLogger.Log("[auto] " + fileName + " already verified - reused");
+            return;
+        }
+        // Anything else is downloaded again. The old description goes first, so a run that fails
+        // part-way never leaves a description beside a file it does not describe.
+        File.Delete(Path.Combine(dir, jsonName));
         using (var resp = await Http.GetAsync(Abs(url), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
         {
             resp.EnsureSuccessStatusCode();
@@ -324,7 +342,8 @@
             throw new Failure("The download of " + fileName + " was damaged (checksum does not match). Try again.");
         }
         // The description is written only after verification. The presence of recovery.json
-        // therefore implies a verified recovery.img.gz beside it.
+        // therefore implies a verified recovery.img.gz beside it; the reuse check above relies on
+        // this.
         File.WriteAllText(Path.Combine(dir, jsonName), meta.GetRawText(), new UTF8Encoding(false));
     }
 
@@ -542,6 +561,31 @@
         }
     }
 
+    /// <summary>
+    /// True when <paramref name="jsonName"/> in <paramref name="dir"/> is left over from an earlier
+    /// run, names <paramref name="sha"/> as its sha256, and <paramref name="fileName"/> beside it
+    /// still hashes to that value.
+    /// </summary>
+    private static bool IsVerifiedCopy(string dir, string jsonName, string fileName, string sha)
+    {
+        var desc = Path.Combine(dir, jsonName);
+        var file = Path.Combine(dir, fileName);
+        if (!File.Exists(desc) || !File.Exists(file)) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(desc));
+            if (!string.Equals(Str(doc.RootElement, "sha256"), sha, StringComparison.OrdinalIgnoreCase)) return false;
+            // The file is hashed again rather than trusted from its description. A recovery file is
+            // small next to the system image, and a copy damaged since the last run must not be kept.
+            return string.Equals(FleetApiService.ComputeSha256(file), sha, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // An unreadable description or file counts as no usable copy; it is downloaded again.
+            return false;
+        }
+    }
+
     /// <summary>An absolute URL as given, or a relative one resolved against the fleet base URL.</summary>
     private static Uri Abs(string url)
         => url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? new Uri(url) : new Uri(new Uri(FleetBaseUrl), url);
